The end-of-level statistics panel does everything inside one long Start method. It assembles the summary line by hand, and every entry repeats the same label-colon-value-spacing pattern. The "everything except gold" filter over the run's gathered ores is written out twice: once for the visible ore rows and once for the round log. If that rule ever changes in only one place, the panel and the saved log will disagree. Please restructure the panel so that each of these rules lives in exactly one place. The summary text, the ore rows and the saved round log must stay exactly as they are today.

Start does four jobs one after another. It builds the summary string, spawns the weapon damage rows, spawns the ore rows through SpawnOreCountContainers, and writes a GameRoundLogData entry to the current game file. The summary part and the log part are where the duplication is.

Each entry in the summary repeats the same shape: LocalizationManager.Instance.Get with a key, a colon, a value, and four trailing spaces. It appears four times, for "waves", "duration", "kill" and "gold". The duration entry hides the trailing spaces inside the seconds fragment ("s    "), which makes that shape hard to see. Once the label-and-spacing logic sits in one small FormatStat helper, each summary entry only has to say which key it uses and what its value is. The minute-and-second arithmetic then fits in its own FormatDuration, which returns just the "2m5s" part with no padding.

The ore filter is the more important problem. The log loop in Start checks oreWithCount.oreDataSO.thisOreType != OreDataSO.OreType.Gold. SpawnOreCountContainers checks oreWithCount.oreDataSO.thisOreType != OreType.Gold over the same MoneyManager.instance.oreWithCountListTemp. The comment in Start even says it is "the same filter the visible ore rows use". So that sameness is intended, but today nothing enforces it. I want a single GetNonGoldOres iterator that yields the non-gold entries in list order, and both loops should iterate over it. Then the rows and the log cannot drift apart.

I am choosing an iterator method (yield return) over building a new list. Both consumers only walk the sequence once, from start to end. An iterator avoids an extra allocation and keeps the original order without any extra care. The list it reads is probably not changed while it is being walked: SetOreWithCount should only read the entry, and the log loop only reads names and counts. Because the iterator is lazy, each call reads the list as it is at that moment. That matches today's behaviour, where each loop reads oreWithCountListTemp directly. IEnumerable<T> comes from System.Collections.Generic, which the file already imports, and OreWithCount resolves through the existing using static OreDataSO. No new import is needed.

For the round log, I will move the whole block into a WriteRoundLog method and leave a single call in Start. Its order of statements stays the same. logIndex is still read from logDataList.Count before GameFileManager.instance.AddLog runs, so the comment about that still holds. planetIndex, waveIndex, time and levelDifficultyLevel are filled exactly as before. The only change inside is that the foreach walks GetNonGoldOres() and drops its own if, so the body gets one level less nesting.

Summary building likewise moves into BuildSummaryText, which returns the string, and Start assigns it to dataText.text. Start still sets dataText.text before calling EndlessRunExport.AddSettlementButton and EndlessReportLeaderboard.AttachToSettlement. That ordering matters because the leaderboard code reads statistics.dataText.font, and it may well read other state from the Text too. The weapon damage section stays inline in Start. It is already short, and its two-pass structure is documented there, so moving it would only shuffle lines without removing any duplication.

I also considered simplifying the spawn-then-hide pattern in SpawnOreCountContainers. There, every clone is set active and then hidden again in a second loop. Collapsing that into "just leave them inactive" is tempting. But the prefab is inactive, so the SetActive(true) is probably the first activation of each clone, which runs Awake and OnEnable on OreCountContainer before the reveal coroutine. Removing that step could change initialisation order in code I have not checked. It is not part of the duplication problem, so I will leave it.

Here is a worked example for the duration. Take a levelTimer of 125.4 seconds. Today, minute is Mathf.FloorToInt(125.4 / 60) = 2, so minuteString becomes "2m". Then 125.4 % 60 = 5.4 formats as "5", and appending "s    " gives "2m5s    ". With the new code, FormatDuration returns "2m5s" and FormatStat appends the four spaces, giving the identical "duration:2m5s    " after the label. For 42.7 seconds, minute is 0, so the minute part is skipped. Both versions then produce "43s" followed by four spaces. I am keeping the quirk where 59.6 seconds rounds to "60s" with no minute. Fixing it would change visible output, and this is meant to be a pure restructuring.

Here is a worked example for the ores. Suppose oreWithCountListTemp holds a gold entry with count 30, followed by one other ore with count 5. Today the log loop skips the gold entry and adds one OreStringWithCount carrying the other ore's name and 5. The spawn loop skips gold and instantiates one OreCountContainer. With GetNonGoldOres, the log loop receives only the second entry, so it adds the same single OreStringWithCount. The spawn loop receives the same entry and creates the same single row. A list that holds only gold yields nothing, so today's empty results stay empty in both places.

The saved format does not change. GameRoundLogData is filled with the same fields and the same values, so existing game files and anything that reads the log list are unaffected. Every helper is private, in the same style as Start. No public member changes name or signature: dataText, the container fields, SpawnOreCountContainers and ShowOreCountContainersIE all stay as they are. GameWinPanel instantiates the panel from a resource prefab and relies on Start running, and that works exactly as before.

The file header describes Start as building the summary, writing one line, spawning rows and appending a log entry. All of that is still true, since Start still drives those steps. I will add a sentence saying that a single shared helper filters out gold for both the ore rows and the round log. That way the header documents the rule this change enforces. The log loop's comment about gold moves to the iterator's doc comment, since that is now where the rule lives.

For tests, the value worth pinning down is the text output of BuildSummaryText for a few timer values: one under a minute, one well over a minute, and one near a minute boundary. Each should match today's exact strings, including the four spaces after every entry. A second test should take a mixed ore list and check that the rows spawned and the logged oreWithCountList contain the same non-gold entries in the same order. That is exactly the invariant the shared iterator now guarantees.

Start ends up as a short sequence of steps, which makes the panel's flow readable at a glance. The remaining inline weapon block keeps its comments about the inactive template and the maxValue floor of 1, and those stay correct because that code does not change.

@@ -2,7 +2,8 @@
  * Builds the end-of-level summary in Start. It writes one line with the wave, duration, kill and
  * gold totals. It spawns one damage row per weapon, with every bar scaled against the largest
  * damage total. It rebuilds the rows for non-gold ores gathered this run, and a coroutine reveals
- * them one by one. Last, it appends a round log entry to the current game file. All waits and
+ * them one by one. Last, it appends a round log entry to the current game file. The ore rows and
+ * the round log share one helper that leaves gold out, so both always list the same ores. All waits and
  * tweens run on unscaled time, so a zero time scale does not stall them.
  */
 using DG.Tweening;
@@ -24,23 +25,7 @@
 
     void Start()
     {
-        string dataString = "";
-        dataString += LocalizationManager.Instance.Get("waves") + ":" + GameManager.instance.waveIndex.ToString() + "/" + GameManager.instance.waveTotal.ToString() + "    ";
-        dataString += LocalizationManager.Instance.Get("duration") + ":";
-        // Duration is split into whole minutes and leftover seconds. For example, 125.4 s gives
-        // minute 2 and a remainder of 5.4, shown as "2m5s". The minute part is left out entirely
-        // under one minute.
-        int minute = Mathf.FloorToInt(TempDataManager.instance.levelTimer / 60f);
-        string minuteString = "";
-        if (minute > 0)
-        {
-            minuteString += minute.ToString("#") + "m";
-        }
-        minuteString += ((TempDataManager.instance.levelTimer) % 60f).ToString("0") + "s    ";
-        dataString += minuteString;
-        dataString += LocalizationManager.Instance.Get("kill") + ":" + TempDataManager.instance.levelKillMonsterCount.ToString() + "    ";
-        dataString += LocalizationManager.Instance.Get("gold") + ":" + TempDataManager.instance.levelGoldCount.ToString() + "    ";
-        dataText.text = dataString;
+        dataText.text = BuildSummaryText();
 
         EndlessRunExport.AddSettlementButton(dataText);
         EndlessReportLeaderboard.AttachToSettlement(this);
@@ -75,6 +60,50 @@
         oreCountContainerPrefab.gameObject.SetActive(false);
         SpawnOreCountContainers();
 
+        WriteRoundLog();
+    }
+
+    /// <summary>
+    /// Builds the one-line summary of wave, duration, kill and gold totals. Every entry is a
+    /// localized label, a colon and a value, followed by four spaces.
+    /// </summary>
+    string BuildSummaryText()
+    {
+        string dataString = "";
+        dataString += FormatStat("waves", GameManager.instance.waveIndex.ToString() + "/" + GameManager.instance.waveTotal.ToString());
+        dataString += FormatStat("duration", FormatDuration(TempDataManager.instance.levelTimer));
+        dataString += FormatStat("kill", TempDataManager.instance.levelKillMonsterCount.ToString());
+        dataString += FormatStat("gold", TempDataManager.instance.levelGoldCount.ToString());
+        return dataString;
+    }
+
+    string FormatStat(string key, string value)
+    {
+        return LocalizationManager.Instance.Get(key) + ":" + value + "    ";
+    }
+
+    /// <summary>
+    /// Duration is split into whole minutes and leftover seconds. For example, 125.4 s gives
+    /// minute 2 and a remainder of 5.4, shown as "2m5s". The minute part is left out entirely
+    /// under one minute.
+    /// </summary>
+    string FormatDuration(float seconds)
+    {
+        int minute = Mathf.FloorToInt(seconds / 60f);
+        string durationString = "";
+        if (minute > 0)
+        {
+            durationString += minute.ToString("#") + "m";
+        }
+        durationString += (seconds % 60f).ToString("0") + "s";
+        return durationString;
+    }
+
+    /// <summary>
+    /// Appends this run's round log entry to the current game file.
+    /// </summary>
+    void WriteRoundLog()
+    {
         GameRoundLogData data = new GameRoundLogData();
         // The index is the log count read before AddLog is called below.
         data.logIndex = GameFileManager.instance.currentGameFile.logDataList.Count;
@@ -83,18 +112,14 @@
         // Stored in minutes with at most one decimal, so 125.4 s becomes "2.1m".
         data.time = (TempDataManager.instance.levelTimer / 60f).ToString("0.#") + "m";
         data.levelDifficultyLevel = GameManager.instance.levelDifficultyIndex;
-        foreach (OreWithCount oreWithCount in MoneyManager.instance.oreWithCountListTemp)
+        foreach (OreWithCount oreWithCount in GetNonGoldOres())
         {
-            // Gold is left out of the logged ore list, the same filter the visible ore rows use.
-            if (oreWithCount.oreDataSO.thisOreType != OreDataSO.OreType.Gold)
+            OreStringWithCount oreStringWithCount = new OreStringWithCount
             {
-                OreStringWithCount oreStringWithCount = new OreStringWithCount
-                {
-                    oreNameString = oreWithCount.oreDataSO.oreName,
-                    oreCount = oreWithCount.oreCount
-                };
-                data.oreWithCountList.Add(oreStringWithCount);
-            }
+                oreNameString = oreWithCount.oreDataSO.oreName,
+                oreCount = oreWithCount.oreCount
+            };
+            data.oreWithCountList.Add(oreStringWithCount);
         }
 
         GameFileManager.instance.AddLog(data);
@@ -118,15 +143,12 @@
 
 
         oreCountContainerList = new List<OreCountContainer>();
-        foreach (OreWithCount oreWithCount in MoneyManager.instance.oreWithCountListTemp)
+        foreach (OreWithCount oreWithCount in GetNonGoldOres())
         {
-            if (oreWithCount.oreDataSO.thisOreType != OreType.Gold)
-            {
-                var container = Instantiate(oreCountContainerPrefab, oreCountContainerPrefab.transform.parent);
-                container.SetOreWithCount(oreWithCount);
-                container.gameObject.SetActive(true);
-                oreCountContainerList.Add(container);
-            }
+            var container = Instantiate(oreCountContainerPrefab, oreCountContainerPrefab.transform.parent);
+            container.SetOreWithCount(oreWithCount);
+            container.gameObject.SetActive(true);
+            oreCountContainerList.Add(container);
         }
 
         foreach (OreCountContainer container in oreCountContainerList)
@@ -155,4 +177,19 @@
             AudioManager.instance.PlayClip("sounds/diamond");
         }
     }
+
+    /// <summary>
+    /// Yields the run's gathered ores except gold, in list order. Both the visible ore rows and
+    /// the logged ore list read through this, so they always agree.
+    /// </summary>
+    IEnumerable<OreWithCount> GetNonGoldOres()
+    {
+        foreach (OreWithCount oreWithCount in MoneyManager.instance.oreWithCountListTemp)
+        {
+            if (oreWithCount.oreDataSO.thisOreType != OreType.Gold)
+            {
+                yield return oreWithCount;
+            }
+        }
+    }
 }
